When a location that is already stored gets new HR data, the mapper can only hand back a brand new entity that belongs to no context. Someone who has loaded the stored location and wants to refresh it must copy every field by hand or attach a second object for the same row. We want to be able to bring an entity we already hold up to date from a location DTO, with every field carried over except its identifier, which must stay as it is. The existing conversions must give the same results as today.

Today the only way from a LocationHRDTO to a LocationEntity is DtoToEntity, which starts from new LocationEntity and fills it from the DTO. The comment above that statement says what follows from it: the new entity is detached from any context. That is right for a location that does not exist yet. It is awkward for one that has already been loaded, because the loaded object cannot receive the values.

The service that uses this mapper creates it once and calls both directions. If it, or any later code, wants to refresh a loaded location, it has two options. It can repeat the assignments outside the mapper, which puts a second copy of the property list where nobody looks when a field is added. Or it can attach the detached object, which probably collides with the instance already tracked for the same key. Neither is good, and the cause is simply that creating the target and filling it are fused into one initializer.

So I separate the two. A new public method, UpdateEntity, takes the DTO and an existing entity and assigns the properties. DtoToEntity keeps its signature, still creates the entity, and calls UpdateEntity for the filling. I considered leaving DtoToEntity alone and writing the new method beside it with its own assignments, but that would give the class one more list to keep in step. The summary on DtoToEntity already warns that a field added to only one of two methods is dropped on a round trip, and a further list would make that easier to get wrong.

LocationId needs different treatment in the two cases. For a new entity it has to come from the DTO, as now, so DtoToEntity sets it in the initializer. For an entity that already exists it is the identity of the row, and changing the key of a tracked object is something an ORM normally refuses. UpdateEntity therefore leaves it alone and copies the other seventeen properties. CompanyId and CompanyName are both among them, so the name cannot lag behind the id after an update.

Take a DTO with LocationId 7, Name "Depot", CompanyId 3 and Fax null. At present DtoToEntity gives a new entity with exactly those values, and afterwards it gives the same: 7 from the initializer, the rest from UpdateEntity. Now take a loaded entity with LocationId 7, Name "Old depot" and Fax "123". Today nothing here can touch that object. With the new method the same instance ends up with Name "Depot", CompanyId 3 and Fax null, and its LocationId is still 7.

The null Fax is deliberate. The class copies values as they are, so a null in the DTO means null in the entity, not "keep what was there". Skipping nulls would make it impossible to clear a field, and it would make an update behave differently from a conversion of the same DTO. A partial update is a different feature, and I would not smuggle it in here.

If the DTO carries LocationId 9 and the entity holds 7, UpdateEntity still writes the other values and the entity stays 7. I don't want a check there, since the class does no validation, but the behaviour should not surprise anyone, so the summary says that the two ids are not compared and that picking the matching entity is the caller's job. A null DTO still fails in DtoToEntity with a NullReferenceException when LocationId is read, as it does now.

Some comments have to move with the code. The header states that each call returns a new object, which stops being true, so it now limits that to the two converting methods and mentions the update. The round-trip warning belongs next to the lists it is about, so it goes on EntityToDto and names UpdateEntity as the counterpart, while the summary on DtoToEntity says how the work is divided.

A test should pin three things. DtoToEntity on a fully populated DTO still yields all eighteen values, LocationId included. UpdateEntity on an entity with different values in every property changes the seventeen and keeps LocationId, even when the DTO's id differs. And a null in the DTO replaces a value that was set. The first matters most, because that method is already in use and its body is what gets rearranged.

@@ -1,6 +1,8 @@
 /*
  * Copies a location's eighteen fields one to one between LocationEntity and LocationHRDTO in both
- * directions. Each call returns a new object and does no conversion or validation. CompanyName
+ * directions. EntityToDto and DtoToEntity return a new object on each call; UpdateEntity writes onto
+ * an entity the caller already holds and keeps its LocationId. No method converts or validates
+ * values. CompanyName
  * travels beside CompanyId as a plain value, and the contact and tax fields are passed through as
  * they are.
  */
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Every entity property is read directly, so a null entity throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Apart from LocationId the property list is the one in
+        /// UpdateEntity, in the same order; a field added to only one of the two methods is dropped
+        /// on a round trip.
         /// </summary>
         public LocationHRDTO EntityToDto(LocationEntity entity)
         {
@@ -42,34 +46,42 @@
         }
 
         /// <summary>
-        /// Uses the same property list as EntityToDto, in the same order; a field added to only one
-        /// of the two methods is dropped on a round trip.
+        /// Takes LocationId from the dto and leaves all other properties to UpdateEntity.
         /// </summary>
         public LocationEntity DtoToEntity(LocationHRDTO dto)
         {
             // The new entity is detached from any context.
             LocationEntity entity = new LocationEntity
             {
-                LocationId = dto.LocationId,
-                ISGGuid = dto.ISGGuid,
-                Name = dto.Name,
-                Title = dto.Title,
-                CompanyId = dto.CompanyId,
-                CompanyName = dto.CompanyName,
-                DangerClass = dto.DangerClass,
-                IsSubContructor = dto.IsSubContructor,
-                IsActive = dto.IsActive,
-                Code = dto.Code,
-                WebSite = dto.WebSite,
-                Telephone = dto.Telephone,
-                Fax = dto.Fax,
-                TaxOffice = dto.TaxOffice,
-                SocialSecurityNumber = dto.SocialSecurityNumber,
-                Address = dto.Address,
-                TaxNumber = dto.TaxNumber,
-                MailAddress = dto.MailAddress
+                LocationId = dto.LocationId
             };
+            UpdateEntity(dto, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Overwrites an existing entity with the values of the dto, nulls included. LocationId is
+        /// neither changed nor compared; the caller has to pass the entity that belongs to the dto.
+        /// </summary>
+        public void UpdateEntity(LocationHRDTO dto, LocationEntity entity)
+        {
+            entity.ISGGuid = dto.ISGGuid;
+            entity.Name = dto.Name;
+            entity.Title = dto.Title;
+            entity.CompanyId = dto.CompanyId;
+            entity.CompanyName = dto.CompanyName;
+            entity.DangerClass = dto.DangerClass;
+            entity.IsSubContructor = dto.IsSubContructor;
+            entity.IsActive = dto.IsActive;
+            entity.Code = dto.Code;
+            entity.WebSite = dto.WebSite;
+            entity.Telephone = dto.Telephone;
+            entity.Fax = dto.Fax;
+            entity.TaxOffice = dto.TaxOffice;
+            entity.SocialSecurityNumber = dto.SocialSecurityNumber;
+            entity.Address = dto.Address;
+            entity.TaxNumber = dto.TaxNumber;
+            entity.MailAddress = dto.MailAddress;
         }
     }
 }
